The behaviour tests mostly check one configuration and one change, then stop. Following moves the target once. LookAt aims at one fixed point with three axis settings and never covers the mirror settings. The speed cap is never checked for an over-limit velocity along a negative axis. Rotation, the sprite-sheet wrap and the circular edge collider are each checked only once or only at one point. A behaviour that reacts to its first input and then ignores later changes would still pass. The tests should also prove that each behaviour keeps responding when its target, aim or parameters change after setup.

Each test builds a few components with the Scena helpers and steps the host. In almost every case the assertions pin down only the first reaction. Motion checks the rotation once, at frame 59, which gives 90 degrees. It also checks the speed cap on one over-limit velocity, (30,40,0) capped to (6,8,0), and on one under-limit velocity, (0,3,4). Following moves the target from the origin to (10,0,0), checks after one frame and after 200, and stops there. LookAt aims three objects at (3,0,4) and checks one axis each. Looks checks the sprite sheet through a single wrap, and checks the edge collider at radius 3 only through the y of point 0, and at six points only through the point count.

The gap is the same everywhere. A behaviour that caches something on its first Update, such as an offset, a direction or a point list, and then stops reacting would pass all of this. I want each test to push a second, different input through the same objects and check the result. I will not touch any existing assertion, and every new expectation has to follow from numbers the test already establishes.

In Motion the rotation rate is fixed by the frame-59 check: velocita 90 over 60 steps of 1/60 s gives 90 degrees. The loop runs to i = 129, so frame 119 is reachable. That is two seconds in, and the z angle should be 180. This shows the rotation keeps going instead of stopping at a quarter turn or clamping. It fits inside the existing loop next to the frame-59 check.

For LimitSpeed the present cases are (30,40,0) capped to (6,8,0) and (0,3,4) passed through. Neither has a negative component. A cap that clamps each component into [0, max] would treat (0,-20,0) differently from one that scales the vector. Setting (0,-20,0), magnitude 20, should give (0,-10,0) after one step, keeping the sign and the direction. I also add (0,6,8), which has magnitude exactly 10. Whether the component compares with > or with >=, scaling to magnitude 10 leaves it at (0,6,8), so the assertion holds either way. It still records that a velocity at the limit is not nudged. Gravity is off on this body, so no other force moves the velocity between steps.

Following needs the most care, because the new numbers must follow from what the test already shows. esatto keeps its starting offset (1,2,0) from the target. dolce, with velocitaFollow 6, moved from x 1 to x 2 while its goal moved from 1 to 11. That is a tenth of a gap of 10 in one 1/60 s frame, so the rate behaves like 6·dt = 0.1 of the remaining gap. After Host.Step(200) dolce sits at (11,2,0).

I then move t to (-4,3,0). esatto should land at (-3,5,0) at once. For dolce the goal is (-3,5,0), so the gap from (11,2,0) is (-14,3,0), and a tenth of that gives (9.6,2.3,0) after one frame. Under the present lines nothing checks this. Under the new lines a follower that froze after the first jump would stay at (11,2,0) and fail. The shadow should sit at (-4,3,0)+(0.5,-0.5,1) = (-3.5,2.5,1). After 200 more frames dolce should reach (-3,5,0), just as it reached (11,2,0) before.

I also move sd itself to (2,2,0) in the same frame. That exercises two things. Point 1 of the PufferBall line must follow endPoint to the new place. SeguiDistanza's child, which earlier closed a distance of 2 from the origin to (2,0,0) within 200 frames, must again close a distance of 2, from (2,0,0) to (2,2,0). The dynamics should not depend on direction, so the same 200-frame budget is fair. I deliberately do not predict the child's first-frame step, because 0.195 does not come from an obvious formula. Only the end point is safe to assert.

For LookAt, the three existing objects fix the sign conventions. With invertiAsse false the chosen axis points away from the target, with it true the axis points toward the target, and with z set the look is probably confined to the xy plane, which is why right ends at (-1,0,0) for a target whose xy part is (3,0). The mirror settings follow directly. Asse.z inverted should give forward (0.6,0,0.8). Asse.y without inversion should give up (-0.6,0,-0.8). Asse.x inverted with z locked should give right (1,0,0). These pin down that invertiAsse really flips the sign on every axis and not only on y.

Retargeting is the second LookAt gap. I do not know for certain that Scena.Punto returns something whose position I can move, so I ask for a second point at (-4,0,3) and assign it to the same target fields, exactly as L already assigns t. The unit direction is (-0.8,0,0.6). via's forward should flip to (0.8,0,-0.6) and verso's up should become (-0.8,0,0.6). For bloccato the xy part is now (-4,0), so right, pointing away, should become (1,0,0). If LookAt computed its rotation once, all three would keep their old values and fail.

I considered folding the retarget checks into a separate fact, but they need the same objects and the same L helper. Keeping them in the same test, after the first assertions, also shows the transition from one aim to the other, which is the thing under test. The test name still fits.

In Looks, the sprite sheet is checked through fogli[1], fogli[2], fogli[0]. One more 0.1 s step should bring fogli[1] back. That shows the wrap restarts the cycle instead of happening once and then parking on 0. The later Host.Step calls for the collider come after this and make no sprite assertions, so adding a step here does not disturb anything downstream.

For the collider, radius 3 is checked only on point 0's y. A component that updated only the first point would pass. I add that pointCount is still 5 and that every point has magnitude 3 to four places, using the same Assert.Equal(double, double, precision) form the file already uses.

After NumPoints becomes 6 and the count is 7, I check a few more things: every point still has magnitude 3, point 0 rounds to (0,3), point 3, halfway round, rounds to (0,-3), and point 6 rounds to the same value as point 0. I also check that point 1 has positive x and y 1.5. That is 3·cos 60°, following the clockwise-from-top order the four-point case shows. I compare rounded values for the closing point rather than exact equality, because the last point is probably computed from an angle of 2π and may carry noise, and the existing four-point assertion rounds for the same reason. I avoid rounding point 1's y, since MathF.Round(1.5) is a banker's-rounding edge case, and use the precision overload instead.

The header comment says Following moves a target once and that LookAt checks which axis faces a point. The first statement becomes false, so I reword both to mention the second move and the retargeting.

@@ -2,9 +2,10 @@
  * Frame-by-frame checks of small movement and look behaviours, each wired by hand with Scena
  * helpers and advanced with Host.Step. Motion runs rotation, scaling, shaking, a water reflection
  * and a speed cap together for 130 frames and samples positions on every frame. Following moves a
- * target once and compares each follower after one frame and after 200. The LookAt test checks
- * which local axis ends up facing a point, and Looks covers sprite-sheet timing, random colours
- * and the points of a circular edge collider.
+ * target, compares each follower after one frame and after 200, then moves the target and sd again
+ * and repeats the checks. The LookAt test checks which local axis ends up facing a point, for both
+ * signs of each setting and after switching to a new target, and Looks covers sprite-sheet timing,
+ * random colours and the points of a circular edge collider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,9 @@
             // Frame 59 is the 60th step, one second at 1/60 s per step, so velocita 90 gives 90
             // degrees.
             if (i == 59) Assert.Equal(90, r.transform.eulerAngles.z, 2);
+            // Frame 119 is two seconds in, so the rotation keeps going at the same rate and
+            // reaches 180 degrees.
+            if (i == 119) Assert.Equal(180, r.transform.eulerAngles.z, 2);
         }
         Scena.Vicino(Vector3.one * 2, sc.transform.localScale);   // sin(4.33) < 0: rests at the start scale
         // The starting velocity (30,40,0) has a magnitude of 50. Capping it to maxSpeed 10 keeps
@@ -56,6 +60,16 @@
         rb.velocity = new Vector3(0, 3, 4);
         Host.Step();
         Scena.Vicino(new Vector3(0, 3, 4), rb.velocity);
+        // A velocity of (0,-20,0) is over the cap along a negative axis. It is scaled down to
+        // magnitude 10 without flipping its sign, giving (0,-10,0).
+        rb.velocity = new Vector3(0, -20, 0);
+        Host.Step();
+        Scena.Vicino(new Vector3(0, -10, 0), rb.velocity);
+        // A velocity of (0,6,8) has a magnitude of exactly 10, right at the cap, so it stays as
+        // it is.
+        rb.velocity = new Vector3(0, 6, 8);
+        Host.Step();
+        Scena.Vicino(new Vector3(0, 6, 8), rb.velocity);
     }
 
     [Fact]
@@ -88,6 +102,24 @@
         Host.Step(200);
         Scena.Vicino(new Vector3(11, 2, 0), dolce.transform.position);
         Scena.Vicino(new Vector3(2, 0, 0), sd.figlio.position);
+        // Moving the target again to (-4,3,0) shows that each follower keeps tracking it, not
+        // only after the first jump. esatto keeps its offset (1,2,0) and lands on (-3,5,0) at
+        // once, dolce again covers a tenth of the gap in one frame, from (11,2,0) to
+        // (9.6,2.3,0), and the shadow sits at (-3.5,2.5,1).
+        t.position = new Vector3(-4, 3, 0);
+        // sd moves a distance of 2 again, so its child has the same 200 frames to catch up.
+        sd.transform.position = new Vector3(2, 2, 0);
+        Host.Step();
+        Scena.Vicino(new Vector3(-3, 5, 0), esatto.transform.position);
+        Scena.Vicino(new Vector3(9.6f, 2.3f, 0), dolce.transform.position);
+        Scena.Vicino(new Vector3(-3.5f, 2.5f, 1), om.transform.position);
+        // Both ends of the line follow their points to the new places.
+        Scena.Vicino(t.position, pb.linea.GetPosition(0));
+        Scena.Vicino(new Vector3(2, 2, 0), pb.linea.GetPosition(1));
+        Host.Step(200);
+        Scena.Vicino(new Vector3(-3, 5, 0), esatto.transform.position);
+        Scena.Vicino(new Vector3(-3, 5, 0), dolce.transform.position);
+        Scena.Vicino(new Vector3(2, 2, 0), sd.figlio.position);
     }
 
     [Fact]
@@ -99,12 +131,27 @@
         // origin is (0.6,0,0.8).
         LookAt L(Asse a, bool inv = false, bool z = false) { var l = Scena.Oggetto<LookAt>("l"); l.target = t; l.asseLocalUp = a; l.invertiAsse = inv; l.z = z; return l; }
         var via = L(Asse.z); var verso = L(Asse.y, true); var bloccato = L(Asse.x, false, true);
+        // The mirror settings: z inverted, y not inverted, and x inverted while locked.
+        var viaInv = L(Asse.z, true); var versoVia = L(Asse.y); var bloccatoInv = L(Asse.x, true, true);
         Host.Step();
         // Without invertiAsse, forward points away from the target. With it, up points toward the
         // target. With z set, right ends at (-1,0,0).
         Scena.Vicino(new Vector3(-0.6f, 0, -0.8f), via.transform.forward);
         Scena.Vicino(new Vector3(0.6f, 0, 0.8f), verso.transform.up);
         Scena.Vicino(new Vector3(-1, 0, 0), bloccato.transform.right);
+        // Each mirror setting flips its axis: forward toward the target, up away from it, and
+        // right at (1,0,0).
+        Scena.Vicino(new Vector3(0.6f, 0, 0.8f), viaInv.transform.forward);
+        Scena.Vicino(new Vector3(-0.6f, 0, -0.8f), versoVia.transform.up);
+        Scena.Vicino(new Vector3(1, 0, 0), bloccatoInv.transform.right);
+        // A second point at (-4,0,3) has unit direction (-0.8,0,0.6). After retargeting, the
+        // next frame aims at it instead of keeping the first aim.
+        var t2 = Scena.Punto(-4, 0, 3);
+        via.target = t2; verso.target = t2; bloccato.target = t2;
+        Host.Step();
+        Scena.Vicino(new Vector3(0.8f, 0, -0.6f), via.transform.forward);
+        Scena.Vicino(new Vector3(-0.8f, 0, 0.6f), verso.transform.up);
+        Scena.Vicino(new Vector3(1, 0, 0), bloccato.transform.right);
     }
 
     [Fact]
@@ -136,11 +183,27 @@
         Assert.Same(fogli[2], ss.sprite);
         Host.StepSeconds(0.1f);
         Assert.Same(fogli[0], ss.sprite);
+        // The wrap is not a one-off: the next 0.1 s starts the cycle again at fogli[1].
+        Host.StepSeconds(0.1f);
+        Assert.Same(fogli[1], ss.sprite);
         ce.Radius = 3; Host.Step();
         Assert.Equal(3, edge.points[0].y, 4);
+        // Every point moves out to the new radius, not just the top one, and the ring still has
+        // five points.
+        Assert.Equal(5, edge.pointCount);
+        Assert.All(edge.points, p => Assert.Equal(3, p.magnitude, 4));
         ce.NumPoints = 6; Host.Step();
         // Six points give a pointCount of 7, again with the first point repeated to close the
         // ring.
         Assert.Equal(7, edge.pointCount);
+        // The six points keep radius 3, start at the top, go clockwise to (2.6,1.5), reach the
+        // bottom halfway round at index 3, and close on the first point.
+        Assert.All(edge.points, p => Assert.Equal(3, p.magnitude, 4));
+        Assert.Equal(new Vector2(0, 3), new Vector2(System.MathF.Round(edge.points[0].x), System.MathF.Round(edge.points[0].y)));
+        Assert.True(edge.points[1].x > 0);
+        Assert.Equal(1.5, edge.points[1].y, 3);
+        Assert.Equal(new Vector2(0, -3), new Vector2(System.MathF.Round(edge.points[3].x), System.MathF.Round(edge.points[3].y)));
+        Assert.Equal(new Vector2(System.MathF.Round(edge.points[0].x), System.MathF.Round(edge.points[0].y)),
+            new Vector2(System.MathF.Round(edge.points[6].x), System.MathF.Round(edge.points[6].y)));
     }
 }
